The position of a connector setting is part of how this collection is used: settings can be fetched by index, and an id can be turned into an index. Today that position is only whatever order a dictionary happens to enumerate in, which the platform does not promise. Every index lookup also walks the collection, and finding an index copies all the ids first. Make the order settings were added in something the collection itself guarantees, and make lookups by index and by id direct. Results, duplicate handling and case-insensitive ids must stay as they are.

The settings live in one `Dictionary<string, ISetting>`, and the comment on that field says openly that the order used by index lookups is the dictionary's enumeration order. So a position, which `IndexOf` returns and `ItemByIndex` accepts, rests on something the type does not offer. The documentation of `Dictionary` leaves enumeration order undefined. In practice a dictionary that only ever grows enumerates in the order of insertion, so nothing gives a wrong answer today, but the guarantee comes from an implementation detail rather than from this class.

The second half of the problem is the work this costs. `ItemByIndex` uses `ElementAt` on the dictionary, and since a dictionary is not an indexable list, LINQ has to step through the entries until it reaches the one asked for. `IndexOf` is heavier still: it copies all the keys into a new list on every call and then compares them one at a time. `ItemByName` is already quick, although it does the same hash lookup twice, once in `ContainsKey` and again through the indexer.

Take a collection holding "Host", "Port" and "UseTls", added in that order. At present `ItemByIndex(2)` steps over "Host" and "Port" before it returns "UseTls", and `IndexOf("port")` builds a three-element list, rejects "Host", matches "Port" because the comparer ignores case, and returns 1. A caller that fetches a hundred settings by index one after another makes `ElementAt` visit 1, then 2, and so on up to 100 entries, which is 5050 in total for a hundred results.

Settings collections are probably small, so I do not claim this is a noticeable delay. The stronger reason is the order. Anyone who later swaps the container, or adds a way to take a setting out, could shuffle positions without touching a line that mentions them. I want the order written down in the data structure, and the cheaper lookups follow from that.

The shape I settle on is a small private class, `OrderedSettings`, that keeps the settings in a list and maps each id to its position. The list answers "what is at position n", the map answers "where is this id", and both go through one method that appends. The field keeps its name, `_connectorSettings`, so the code that uses it still reads the same way.

I consider simply putting a list beside the dictionary in the outer class. It is shorter, but `AddRange` and `Add` both insert, so each would have to update every collection in the right order, and a future third caller could forget one. A single `Append` inside a nested class makes it impossible to add to the map without adding to the list. A generic ordered dictionary from the standard library would also fit, but it only exists on recent framework versions, and I would have to check the target before relying on it.

`KeyedCollection` is the other obvious candidate, and I reject it for a subtler reason. It derives the key from the item, while the dictionary here stores the key it was given at the time of adding. If the `Id` of an `ISetting` can change later, which I would have to check, the two would diverge. I therefore keep the ids in their own list, so `Names` goes on reporting the ids exactly as they were registered, in their original casing, and still hands back a fresh list on each call.

The order of operations inside `Append` matters. The map is written first, because `Dictionary.Add` is the step that rejects a duplicate or a null id. If it throws, neither list has been touched and all three collections still agree. With the three settings above, appending "HOST" throws there, just as the present `Add` call does, and the collection still holds three entries with "Host" at 0. Writing to the lists first would leave a stray fourth entry with no id pointing at it.

Because the same exception types come out of the same step, the two callers need nothing beyond the new method name. The comment in `AddRange` about duplicates differing only in case, and about a null id, stays accurate. So does the one in `Add` saying that a duplicate id throws and is turned into a false return. I deliberately leave alone what happens to settings accepted before a failing one; that is a separate question of policy, and changing it here would alter what callers get.

Null ids need care in the lookups. `IndexOf(null)` returns -1 today, since the comparer simply finds no key equal to null. A dictionary lookup with a null key throws `ArgumentNullException` instead, so the new `IndexOf` tests for null before it asks for the position and still returns -1. `Contains` and `ItemByName` throw on a null id at present, because `ContainsKey` does, and they keep throwing, because `ContainsKey` and `TryGetValue` on the position map behave the same way.

For ordinary input the new lines give the same answers by a shorter route. `IndexOf("port")` does one hash lookup and returns 1, `IndexOf("Timeout")` returns -1, and `ItemByIndex(2)` reads the list directly to return "UseTls". `ItemByIndex(-1)` and `ItemByIndex(3)` return null, because the bounds test is unchanged. The map uses the same `StringComparer.InvariantCultureIgnoreCase`, so which ids count as equal does not shift either.

Enumeration moves from the dictionary's `Values` to the list of settings. It yields the same settings in the same order, and adding a setting halfway through a `foreach` still makes the next step throw `InvalidOperationException`, because a list tracks changes as a dictionary does. The non-generic enumerator can then just call the generic one, so there is a single definition of the order.

The cost is two extra lists of references, one of ids and one of settings, and a map of integers in place of a map of settings, which is negligible for this purpose. Positions stay valid because nothing in the nested class takes a setting out or moves one; if removal is ever wanted, the positions after the gap have to be renumbered, and I say so in a comment next to the map, where the next person will need it.

A test should pin the contract rather than the container. It should add several ids in an order that is not alphabetical and check that `Names`, enumeration, `ItemByIndex` and `IndexOf` all agree on it. It should look ids up in a different case, try a duplicate in a different case and confirm that the existing positions do not move, and check the edges: index -1, an index equal to the number of settings, an unknown id, and a null id passed to `IndexOf`.

@@ -89,13 +89,13 @@
     /// <summary>
     /// Gets a list of setting ids
     /// </summary>
-    public List<string> Names => [.. _connectorSettings.Keys];
+    public List<string> Names => [.. _connectorSettings.Ids];
     private readonly ILogger _logger;
     /// <summary>
     /// Ids are unique ignoring case under the invariant culture; the setting order used by index
-    /// lookups is the dictionary's enumeration order.
-    /// </summary>
-    private readonly Dictionary<string, ISetting> _connectorSettings = new(StringComparer.InvariantCultureIgnoreCase);
+    /// lookups is the order in which the settings were added.
+    /// </summary>
+    private readonly OrderedSettings _connectorSettings = new();
 
     /// <summary>
     /// Initialises a new, empty ConnectorSettings
@@ -120,7 +120,7 @@
             {
                 // Throws on a duplicate id, including one differing only in case, and on a null
                 // id.
-                _connectorSettings.Add(setting.Id, setting);
+                _connectorSettings.Append(setting.Id, setting);
             }
 
             return true;
@@ -178,7 +178,7 @@
             display_name = string.IsNullOrEmpty(display_name) ? id : display_name;
 
             // A duplicate id throws here and is turned into a false return below.
-            _connectorSettings.Add(id, new ConnectorSetting
+            _connectorSettings.Append(id, new ConnectorSetting
             {
                 Id = id,
                 DisplayName = display_name,
@@ -413,32 +413,94 @@
     /// </summary>
     /// <param name="id">The id of the setting to find</param>
     /// <returns>True if the setting was found in the collection</returns>
-    public bool Contains(string id) => _connectorSettings.ContainsKey(id);
+    public bool Contains(string id) => _connectorSettings.Contains(id);
 
     /// <summary>
     /// Finds the 0 based index of the setting with the specified name
     /// </summary>
     /// <param name="id">The id of the setting to index</param>
     /// <returns>The 0 based index if found else -1</returns>
-    public int IndexOf(string id) => _connectorSettings.Keys.ToList().FindIndex(key => _connectorSettings.Comparer.Equals(key, id));
+    public int IndexOf(string id)
+    {
+        // A null id is reported as not found, whereas the position lookup would throw on it.
+        if (id is null)
+        {
+            return -1;
+        }
+
+        return _connectorSettings.TryGetPosition(id, out int position) ? position : -1;
+    }
 
     /// <summary>
     /// Returns the setting based on the specified zero-based index
     /// </summary>
     /// <param name="index">The 0 based index to retrieve</param>
     /// <returns>The <see cref="ISetting"/> retrieved or null if the index is out of range</returns>
-    public ISetting? ItemByIndex(int index) => index >= 0 && index < _connectorSettings.Count ? _connectorSettings.ElementAt(index).Value : null;
+    public ISetting? ItemByIndex(int index) => index >= 0 && index < _connectorSettings.Count ? _connectorSettings[index] : null;
 
     /// <summary>
     /// Returns the setting based on the specified name
     /// </summary>
     /// <param name="id">The id of the setting to retrieve</param>
     /// <returns>The <see cref="ISetting"/> retrieved or null if not found</returns>
-    public ISetting? ItemByName(string id) => _connectorSettings.ContainsKey(id) ? _connectorSettings[id] : null;
+    public ISetting? ItemByName(string id) => _connectorSettings.TryGetPosition(id, out int position) ? _connectorSettings[position] : null;
 
     /// <summary>
     /// Enumerates the values in the same order that IndexOf and ItemByIndex use.
     /// </summary>
-    public IEnumerator<ISetting> GetEnumerator() => _connectorSettings.Values.GetEnumerator();
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _connectorSettings.Values.GetEnumerator();
+    public IEnumerator<ISetting> GetEnumerator() => _connectorSettings.GetEnumerator();
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Keeps settings in the order they were added and finds them by position or by id without
+    /// walking the collection
+    /// </summary>
+    private sealed class OrderedSettings
+    {
+        /// <summary>
+        /// The ids as they were given when added, held at the same positions as the settings
+        /// </summary>
+        private readonly List<string> _ids = [];
+
+        private readonly List<ISetting> _settings = [];
+
+        /// <summary>
+        /// Maps each id to its position in the lists. Positions never change because settings are
+        /// only appended; removing one would mean renumbering all those after it.
+        /// </summary>
+        private readonly Dictionary<string, int> _positions = new(StringComparer.InvariantCultureIgnoreCase);
+
+        public int Count => _settings.Count;
+
+        public IReadOnlyList<string> Ids => _ids;
+
+        public ISetting this[int position] => _settings[position];
+
+        /// <summary>
+        /// Adds a setting after all the existing ones
+        /// </summary>
+        /// <param name="id">The unique id of the setting</param>
+        /// <param name="setting">The setting to add</param>
+        public void Append(string id, ISetting setting)
+        {
+            // Throws on a duplicate or null id, so it has to come before the lists are touched;
+            // a rejected setting then leaves all three collections in step.
+            _positions.Add(id, _settings.Count);
+
+            _ids.Add(id);
+            _settings.Add(setting);
+        }
+
+        public bool Contains(string id) => _positions.ContainsKey(id);
+
+        /// <summary>
+        /// Finds the 0 based position of the setting with the specified id
+        /// </summary>
+        /// <param name="id">The id of the setting to find</param>
+        /// <param name="position">The position, only meaningful if the setting was found</param>
+        /// <returns>True if the setting was found</returns>
+        public bool TryGetPosition(string id, out int position) => _positions.TryGetValue(id, out position);
+
+        public IEnumerator<ISetting> GetEnumerator() => _settings.GetEnumerator();
+    }
 }
